The drop-down list can only be searched by eye. Its keyboard handling knows Enter and Space and nothing else, so typing the start of an entry does nothing, which is slow in a long list.

Typing should move to the next entry that starts with the typed text, ignoring case. Repeating one letter should step through its entries, Backspace should take back a character, and a short pause should start afresh. The matched part should be visibly marked. Space should still close the list, except when it continues the typed text of some entry. Typing alone must not change the owner's SelectedText.

The list's key handler reacts to two keys. Return copies the current row's text into the owner's SelectedText, sets m_CloseFlag and closes; Space closes and leaves SelectedText alone. Every other key falls past both branches, and nothing handles typed characters at all. The wiring shows the same picture: KeyDown is the only keyboard event the grid is hooked up to. Someone who knows the entry begins with "Th" still has to reach it with the arrows or the mouse.

What I want is the usual list search. Take seven rows, Sunday to Saturday, with Sunday as the current row 0. Under the present lines, pressing T and then H leaves the current row at 0. Under the new ones, "t" is looked up from row 1 and finds Tuesday at row 2; "th" is then looked up from row 2, which no longer fits, and finds Thursday at row 4. Enter then picks Thursday through the branch that already exists.

I take characters from KeyPress and not from KeyDown. KeyDown gives key codes, so I would have to translate keyboard layouts and shift states myself, and digits on the numeric pad would need their own cases. KeyPress already delivers the character. Control characters are filtered out there, with Backspace handled just before that filter because it shortens the typed text.

The starting row matters. The first character of a search looks from the row after the current one, so pressing S on Sunday goes to Saturday at row 6 and does not appear to do nothing. Later characters start at the current row, so a row that still fits the longer text keeps its place. The lookup wraps round the end, which means the current row is still found when it is the only match.

Repeating a letter needs its own rule. After "s" has led to Saturday, a second "s" makes "ss", which no weekday starts with. In that case, and only when the typed text is that same single letter, the text stays "s" and the lookup starts after the current row, so it wraps to Sunday. The longer text is tried first, so a list that really contains an entry starting with "ss" is still searchable by it. A character that matches nothing either way is ignored, and the typed text and the row stay as they were.

I compare with OrdinalIgnoreCase and not with a culture comparison. The mark I draw covers as many characters of the row as the user has typed, and under an ordinal comparison those two lengths always agree. Culture rules can treat strings of different length as equal, and then the mark would end in the wrong place. The price is that an accented letter has to be typed as such, which seems acceptable.

Space is the delicate key, because today it always closes. Entries with several words cannot be told apart past the first word if it keeps doing so, yet I do not want to take the closing key away. So Space stays open only when a search is running and some row really starts with the typed text plus a space. With "Full HD" in the list and "full" typed, Space goes on into the search; with Sunday and "sun" typed, it closes without touching SelectedText, exactly as before. A space can never begin a search, so Space with nothing typed closes too.

The typed text must not live forever, so a forms timer drops it after 1000 milliseconds without an accepted character or a Backspace that shortened it. I could compare time stamps on the next key instead, but then the mark would stay on screen long after the search had ended. The timer lets the mark disappear at the moment the text is dropped. It also belongs in the components container: Dispose already tests that field for null, and creating the container in InitializeComponent gives that test something to release. The owner disposes its list and constructs a new one, so a timer left running outside the container would be a poor fit.

Moving the current cell has side effects I need to respect. grdList_CurrentCellChanged sets the scroll bar's iValue to the row index times the row height, and the scroll bar's own handler sets the grid's first displayed row from its value. A match at row 4 with 20-pixel rows therefore puts the thumb at 80 and probably scrolls row 4 to the top as well. For the search I note the first displayed row beforehand and put it back afterwards if the match was already fully in view. If it was not, I show the DropDownLines-sized page that holds it: with three lines, row 4 gives 4 / 3 * 3, so row 3 comes first.

The same handler is the natural place to end a search when the user goes elsewhere. An arrow key or a hover onto another row changes the current cell, and the typed text no longer describes where the user is. The search's own moves come through there too, so a flag is held while it moves the cell, and it is released in a finally block so that an exception cannot leave it stuck. Catching this once in the cell-changed handler is simpler than naming every navigation key in KeyDown.

Hover needs one more guard. Windows can send a mouse-move message without the pointer having moved, for example when what lies under it changes, and the list is quite likely to have opened near the pointer. Such a message would pull the current row straight back from the match. I remember the pointer's screen position at each accepted character and ignore cell moves that arrive at that same position. The first real movement clears the remembered point, and hover then works as it does now.

For the mark I draw a bar two pixels high near the bottom of the selected row, under the matched characters. Recolouring the letters would mean drawing the text myself, while at present the grid still draws it over the custom fill. Measuring the matched part with TextRenderer and the cell's own font gives a width that includes the usual text padding, so the bar may run slightly past the last letter; a thin line tolerates that better than a filled box would. NoPrefix keeps an ampersand in an entry from being swallowed by the measurement. The bar goes in after the outline lines and its width is limited to the cell.

Nothing changes for the owner's side. The constructor, SetMargin and SetTextMargin stay as they are, and the owner's calls with margins of 4, 5 and 6 and a text margin of 1 need no attention. The search never writes SelectedText; that still happens only through Enter or a click. An empty list has no current cell, and typing there returns at once.

A test should pin down the weekday walk: "t" then "h" to row 4, "s" twice from Sunday to row 6 and back to row 0, and an unmatched character leaving the row alone. It should check that Backspace after "th" keeps row 4, that Space closes with nothing typed and after "sun", and that it stays open after "full" when "Full HD" exists. In every one of these cases SelectedText must be unchanged until Enter. The bar's exact position and the look of the scroll thumb are better judged by eye at a few font sizes.

@@ -4,7 +4,10 @@
  * the owner's LineHight, DropDownLines and AllLineDisp. It then selects the row whose text equals
  * the owner's SelectedText. A custom vertical scroll bar and the grid follow each other in pixel
  * units of row height. A click or Enter sets the owner's SelectedText and closes; Space closes
- * without changing it; losing activation closes unless m_CloseFlag was already set by a pick.
+ * without changing it, unless it continues the typed text; losing activation closes unless
+ * m_CloseFlag was already set by a pick. Typed characters move to the next row whose text starts
+ * with them, ignoring case. The typed text is dropped after a pause or when another row is
+ * reached by other means, and a bar in the selected row shows how much of its text is matched.
  */
 using LanveNor.Ui.Common;
 using System;
@@ -58,6 +61,37 @@
         /// Horizontal shift of the grid and of the selected-row outline; 0 by default.
         /// </summary>
         private int m_nTextMargin;
+
+        /// <summary>
+        /// Characters typed so far in the running search; empty when no search is running.
+        /// </summary>
+        private string m_TypedText = string.Empty;
+
+        /// <summary>
+        /// Milliseconds without an accepted key after which the typed text is dropped.
+        /// </summary>
+        private int m_nTypedPause = 1000;
+
+        /// <summary>
+        /// True while the search itself moves the current cell, so that this move does not end the
+        /// search the way an arrow key or hover does.
+        /// </summary>
+        private bool m_TypedMove;
+
+        /// <summary>
+        /// Screen position of the pointer at the last accepted character; null once the pointer
+        /// has really moved.
+        /// </summary>
+        private Point? m_TypedMousePosition;
+
+        /// <summary>
+        /// Colour and height in pixels of the bar below the matched part of the selected row.
+        /// </summary>
+        private Color typedMarkColor = Color.FromArgb(90, 90, 90);
+
+        private int m_nTypedMarkHeight = 2;
+
+        private System.Windows.Forms.Timer typedTimer;
 
         private DataGridViewTextBoxColumn name;
 
@@ -197,6 +231,12 @@
 
         private void grdList_CurrentCellChanged(object sender, EventArgs e)
         {
+            // A row reached by arrow keys or hover ends the search, because the typed text no
+            // longer describes where the user is.
+            if (!m_TypedMove)
+            {
+                ClearTypedText();
+            }
             // Runs on every current-cell change, including hover from grdList_CellMouseMove, so
             // the thumb follows keyboard and mouse movement.
             ctmVScrollBar.iValue = grdList.CurrentCell.RowIndex * grdList.Rows[0].Height;
@@ -205,17 +245,45 @@
         private void grdList_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter takes the current row's text; Space closes and leaves m_CloseFlag false and
-            // SelectedText unchanged.
+            // SelectedText unchanged. When some row continues the typed text with a space, the
+            // list stays open and grdList_KeyPress takes the space as part of the search.
             if (e.KeyCode == Keys.Return)
             {
                 m_CtmComboBox.SelectedText = grdList.Rows[grdList.CurrentCell.RowIndex].Cells["name"].Value.ToString();
                 m_CloseFlag = true;
                 Close();
             }
-            else if (e.KeyCode == Keys.Space)
+            else if (e.KeyCode == Keys.Space && !CanTypeSpace())
             {
                 Close();
             }
+        }
+
+        private void grdList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An empty list has no current cell and nothing to search.
+            if (grdList.CurrentCell == null)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = RemoveTypedCharacter();
+                return;
+            }
+            // Enter, Escape and Ctrl combinations arrive as control characters. A space can
+            // continue a search but never starts one.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && m_TypedText.Length == 0))
+            {
+                return;
+            }
+            e.Handled = AddTypedCharacter(e.KeyChar);
+        }
+
+        private void typedTimer_Tick(object sender, EventArgs e)
+        {
+            // The pause is over: the row stays current, but the next character starts afresh.
+            ClearTypedText();
         }
 
         private void grdList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -233,6 +301,16 @@
 
         private void grdList_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Windows can report a mouse move although the pointer stands still, for example when
+            // the content below it changes. Such a move must not take the row from the search.
+            if (m_TypedMousePosition.HasValue)
+            {
+                if (MousePosition == m_TypedMousePosition.Value)
+                {
+                    return;
+                }
+                m_TypedMousePosition = null;
+            }
             // FirstDisplayedScrollingRowIndex is -1 when no row is shown, so 0 is used then.
             int currentFirstDisplayedRowIndex = 0;
             if (grdList.FirstDisplayedScrollingRowIndex >= 0)
@@ -264,6 +342,7 @@
                     e.Graphics.DrawLine(penSelectUpperLeft, e.CellBounds.X - m_nTextMargin, e.CellBounds.Y, e.CellBounds.X - m_nTextMargin, e.CellBounds.Y + e.CellBounds.Height - 1);
                     e.Graphics.DrawLine(penSelectLowerRight, e.CellBounds.Width - 1, e.CellBounds.Y + 1, e.CellBounds.Width - 1, e.CellBounds.Y + e.CellBounds.Height);
                     e.Graphics.DrawLine(penSelectLowerRight, e.CellBounds.X + 1 - m_nTextMargin, e.CellBounds.Y + e.CellBounds.Height - 1, e.CellBounds.Width - 1, e.CellBounds.Y + e.CellBounds.Height - 1);
+                    DrawTypedMark(e);
                     e.CellStyle.ForeColor = Color.Black;
                 }
                 else
@@ -301,6 +380,159 @@
             grdList.FirstDisplayedScrollingRowIndex = newFirstDisplayRowIndex;
         }
 
+        private string GetRowText(int rowIndex)
+        {
+            return grdList.Rows[rowIndex].Cells["name"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a matched row always starts with exactly as many
+        /// characters as were typed; DrawTypedMark relies on that.
+        /// </summary>
+        private bool RowStartsWith(int rowIndex, string text)
+        {
+            return GetRowText(rowIndex).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks at every row once, from startRow on and round the end of the list. Returns -1
+        /// when no row starts with the text.
+        /// </summary>
+        private int FindTypedRow(string text, int startRow)
+        {
+            int rowCount = grdList.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (startRow + i) % rowCount;
+                if (RowStartsWith(rowIndex, text))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a space would continue the running search instead of closing the list.
+        /// </summary>
+        private bool CanTypeSpace()
+        {
+            return m_TypedText.Length > 0 && FindTypedRow(m_TypedText + " ", 0) >= 0;
+        }
+
+        /// <summary>
+        /// Extends the search by one character and moves to the match. Returns false, with the
+        /// search and the current row unchanged, when no row fits.
+        /// </summary>
+        private bool AddTypedCharacter(char typed)
+        {
+            int currentRow = grdList.CurrentCell.RowIndex;
+            string typedText = m_TypedText + typed;
+            // The first character looks past the current row. Later ones test the current row
+            // first, so it is kept as long as it still fits.
+            int startRow = m_TypedText.Length == 0 ? currentRow + 1 : currentRow;
+            int matchRow = FindTypedRow(typedText, startRow);
+            // The same single letter again steps to the next row that starts with it.
+            if (matchRow < 0 && string.Equals(m_TypedText, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                typedText = m_TypedText;
+                matchRow = FindTypedRow(typedText, currentRow + 1);
+            }
+            if (matchRow < 0)
+            {
+                return false;
+            }
+            m_TypedText = typedText;
+            m_TypedMousePosition = MousePosition;
+            MoveToTypedRow(matchRow);
+            RestartTypedPause();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. The current row fits the shorter text as well, so
+        /// it stays where it is.
+        /// </summary>
+        private bool RemoveTypedCharacter()
+        {
+            if (m_TypedText.Length == 0)
+            {
+                return false;
+            }
+            if (m_TypedText.Length == 1)
+            {
+                ClearTypedText();
+                return true;
+            }
+            m_TypedText = m_TypedText.Substring(0, m_TypedText.Length - 1);
+            RestartTypedPause();
+            return true;
+        }
+
+        private void MoveToTypedRow(int rowIndex)
+        {
+            int firstRow = Math.Max(grdList.FirstDisplayedScrollingRowIndex, 0);
+            int shownRows = grdList.DisplayedRowCount(false);
+            m_TypedMove = true;
+            try
+            {
+                grdList.Rows[rowIndex].Selected = true;
+                grdList.CurrentCell = grdList[0, rowIndex];
+            }
+            finally
+            {
+                m_TypedMove = false;
+            }
+            // A row that was already in view leaves the list where it was. Otherwise the page
+            // that holds the row is shown, as in Load.
+            if (rowIndex < firstRow || rowIndex >= firstRow + shownRows)
+            {
+                firstRow = rowIndex / m_CtmComboBox.DropDownLines * m_CtmComboBox.DropDownLines;
+            }
+            grdList.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Starts the pause anew after a change of the typed text and redraws the bar.
+        /// </summary>
+        private void RestartTypedPause()
+        {
+            typedTimer.Stop();
+            typedTimer.Start();
+            grdList.Invalidate();
+        }
+
+        private void ClearTypedText()
+        {
+            if (m_TypedText.Length == 0)
+            {
+                return;
+            }
+            m_TypedText = string.Empty;
+            typedTimer.Stop();
+            grdList.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the bar below the matched part of a selected row, just above its lower outline.
+        /// </summary>
+        private void DrawTypedMark(DataGridViewCellPaintingEventArgs e)
+        {
+            if (m_TypedText.Length == 0 || !RowStartsWith(e.RowIndex, m_TypedText))
+            {
+                return;
+            }
+            string matchedText = GetRowText(e.RowIndex).Substring(0, m_TypedText.Length);
+            // NoPrefix measures an ampersand as a plain character.
+            Size matchedSize = TextRenderer.MeasureText(e.Graphics, matchedText, e.CellStyle.Font, e.CellBounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int markWidth = Math.Min(matchedSize.Width, e.CellBounds.Width - 1);
+            int markTop = e.CellBounds.Y + e.CellBounds.Height - 1 - m_nTypedMarkHeight;
+            using (SolidBrush markBrush = new SolidBrush(typedMarkColor))
+            {
+                e.Graphics.FillRectangle(markBrush, e.CellBounds.X, markTop, markWidth, m_nTypedMarkHeight);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -317,6 +549,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The container releases the timer together with the form.
+            components = new System.ComponentModel.Container();
+            typedTimer = new System.Windows.Forms.Timer(components);
+            typedTimer.Interval = m_nTypedPause;
+            typedTimer.Tick += typedTimer_Tick;
             DataGridViewCellStyle nameCellStyle = new DataGridViewCellStyle();
             grdList = new DataGridView();
             name = new DataGridViewTextBoxColumn();
@@ -350,6 +587,7 @@
             grdList.CellPainting += grdList_CellPainting;
             grdList.CurrentCellChanged += grdList_CurrentCellChanged;
             grdList.KeyDown += grdList_KeyDown;
+            grdList.KeyPress += grdList_KeyPress;
             name.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             nameCellStyle.BackColor = Color.Gray;
             nameCellStyle.ForeColor = Color.White;
